When the player leaves a limo, they are always dropped a fixed distance to one side of it, along the limo's own right axis. If that spot is inside a wall, a lamp post or another limo, the player ends up stuck in geometry. If the limo is tilted or rolled, the offset also lifts or sinks the player. Leaving a limo should put the player at a nearby spot with room to stand, at the limo's height. The side SpawnCharact picks should still be preferred whenever it is free, and the player must always get out.

Right now `leavVehicle` puts the player in one place and never checks it. It sets the position of the first child of `driveManager.T_P_C` to `currentLimo.transform.position + currentLimo.transform.right * changePlayerPosition`, and that is all. `changePlayerPosition` is signed. SpawnCharact sets it to -5 or 5, so the player lands on the left or right of the limo, five units from its centre along the limo's own right vector. Nothing asks whether that point is free.

Two problems follow. The first is blocking. A limo parked with one side against a building, a fence or another limo sends the player straight into that obstacle. The offset is fixed and there is no second choice, so the only way out of a tight spot is to drive somewhere else first.

The second is tilt. `transform.right` is the limo's local axis, so whenever the body is rolled, for example on a slope or after a crash, that vector has a vertical part. Suppose a limo at (10, 0, 20) faces world +z and is rolled so that its right is (0.866, 0.5, 0). With `changePlayerPosition` at 5 the player goes to (14.33, 2.5, 20), two and a half units up in the air. With the roll the other way they would go below the road.

I want leaving to pick a spot instead of assuming one, while keeping SpawnCharact's choice as the first preference. The plan is a short list of candidates around the limo, tried in order. First comes the side `changePlayerPosition` points to, at the same distance as today. Then the opposite side at that distance. Then behind the limo, then in front of it. The first candidate with room for a standing player wins. If none has room, the first candidate is used anyway. The player must never stay inside the car, and the old behaviour is the most reasonable fallback.

For tilt, both the sideways direction and the forward direction are projected onto the horizontal plane and normalised before use. Every candidate then sits at the limo's own height. In the rolled example the player now goes to (15, 0, 20). If the limo lies fully on its side, its right vector is nearly vertical and the flattened vector is close to zero. In that case I fall back to the world x or z axis rather than normalise a near-zero vector.

Behind and in front need a different distance from the sides. A limo is much longer than it is wide, so five units forward of its centre is probably still inside the body. A new public `exitFrontBackDistance`, defaulting to 8, covers those two candidates. The side distance stays driven by `changePlayerPosition`, so SpawnCharact keeps full control of it.

The room check uses `Physics.OverlapCapsule`, shaped roughly like the on-foot player. There is a radius and a height, both public. The capsule also starts a small lift above the candidate point, so the ground under the spot does not count as blocking.

Three kinds of collider must not block. Triggers are excluded with `QueryTriggerInteraction.Ignore`. That covers the limo's `boxCollider`, `leftPos` and `rightPos` boxes, which `leavVehicle` already disables at its start in any case. It also covers the pickup triggers of the other limos. The limo's own solid colliders are skipped by testing each hit with `IsChildOf(currentLimo.transform)`, which is also true for the limo root. That matters mostly for the front and back candidates, which sit close to the body.

The third kind is the player's own collider. The player probably still stands where they got in, which is exactly beside the limo. `changeVehicle` deactivates `driveManager.T_P_C`, and in `leavVehicle` the position is assigned before `driveManager.T_P_C.SetActive(true)`. So the on-foot collider is still inactive when the check runs and cannot block its own exit. The new call therefore has to stay in the same place in that sequence. A public `LayerMask`, defaulting to everything, lets a scene leave out layers such as pickups or decoration.

I considered using the unused `playernewposition` field, set through `newplayerposition`, as the exit point. Nothing in this class reads it, and I do not know who calls `newplayerposition` or with what, so building on it would be guesswork. I leave it alone.

I also considered taking the limo's combined collider bounds to derive the front and back distance automatically. A world-space bounding box of a rotated limo is loose and would push the player far out when the limo is diagonal. A plain setting is more predictable.

Callers keep working unchanged. SpawnCharact still writes `changePlayerPosition` as ±5, and it still picks the side tried first. The example scene builds the component with `AddComponent<PickUpVehicle>()` and sets only `limoz`, `T_P_C`, the marker arrays and `leave`. The new fields have initialisers, so they get usable defaults there too. When the preferred side is free on a level limo, the result is exactly today's position. Behaviour changes only when that spot is blocked or the limo is tilted.

If `changePlayerPosition` is 0, the two side candidates are both the limo centre. They would then only pass if nothing but the limo itself is there, which the skip for the limo's own colliders allows. That matches today's zero offset, so I leave that case as it is. I also add an `OnDrawGizmosSelected` that draws the candidates as wire spheres, green when clear and red when blocked, for the current limo. That makes tuning the distances and the capsule size in a scene practical.

The comments need updating. The class header says the player is placed at the side offset SpawnCharact sets. The comment in `leavVehicle` says the player lands on the side they got in from. The doc on `changePlayerPosition` needs to say that its side is a preference, not a guarantee.

A test should pin down three things. First, a level limo with a free right side and offset 5 puts the player at position + right * 5. Second, a box collider placed on that spot moves the player to the opposite side. Third, blocking all four spots still yields the preferred side. A rolled limo should give a candidate whose y equals the limo's y.

@@ -3,8 +3,9 @@
  * Entering a limo child's trigger records its parent as currentLimo and shows the switch button.
  * changeVehicle freezes every limo, unfreezes that one and points the camera and driving input at
  * it, hiding the on-foot controller and UI. leavVehicle reverses this: it freezes all limos,
- * restores the red markers and places the player beside the limo at the side offset SpawnCharact
- * sets. DriveModeManager's camera, UI and vehicleInput fields are shared with SwitchLimoz.
+ * restores the red markers and places the player at the first spot around the limo with room to
+ * stand, trying the side SpawnCharact sets first, then the other side, then behind and in front.
+ * DriveModeManager's camera, UI and vehicleInput fields are shared with SwitchLimoz.
  */
 using EVP;
 using UnityEngine;
@@ -31,9 +32,31 @@
 	private GameObject limoColliderPos;
 	private Vector3 playernewposition;
 	/// <summary>
-	/// Signed sideways distance along the limo's right axis. SpawnCharact sets it to -5 or 5.
+	/// Signed sideways distance along the limo's right axis, flattened to the horizontal.
+	/// SpawnCharact sets it to -5 or 5. The side it points to is tried first when leaving; the
+	/// opposite side is the first fallback if that spot is blocked.
 	/// </summary>
 	public float changePlayerPosition = 5;
+	[Header("exit placement")]
+	/// <summary>
+	/// Radius and height of the space the on-foot player needs at an exit spot.
+	/// </summary>
+	public float exitClearanceRadius = 0.5f;
+	public float exitClearanceHeight = 1.8f;
+	/// <summary>
+	/// Lift above the spot before the check starts, so the ground itself does not count as
+	/// blocking.
+	/// </summary>
+	public float exitGroundClearance = 0.2f;
+	/// <summary>
+	/// Distance from the limo's centre for the spots behind and in front of it. Longer than the
+	/// sideways offset because a limo is longer than it is wide.
+	/// </summary>
+	public float exitFrontBackDistance = 8.0f;
+	/// <summary>
+	/// Layers that can block an exit spot. Triggers and the limo's own colliders never block.
+	/// </summary>
+	public LayerMask exitBlockingLayers = ~0;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -119,9 +142,10 @@
 		driveManager.Cam_Main.GetComponent<VehicleCameraController>().target = T_P_C.transform.FindChild("ThirdPersonController").transform;
 		driveManager.Cam_Main.GetComponent<VehicleCameraController>().orbitSettings.distance = 5.0f;
 		driveManager.Cam_Main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 5.0f;
-		// The player is offset along the limo's own right, by changePlayerPosition (±5 from
-		// SpawnCharact), so they land on the side they got in from.
-		driveManager.T_P_C.transform.GetChild(0).gameObject.transform.position = currentLimo.transform.position + currentLimo.transform.right * changePlayerPosition;
+		// The player goes to the first clear spot around the limo, preferring the side
+		// changePlayerPosition (±5 from SpawnCharact) points to. This runs while T_P_C is still
+		// inactive, so the player's own collider cannot block the check.
+		driveManager.T_P_C.transform.GetChild(0).gameObject.transform.position = findExitPosition();
 		driveManager.otherVehiclesControls.SetActive(false);
 		driveManager.T_P_C.SetActive(true);
 		driveManager.T_P_UI.SetActive(true);
@@ -131,6 +155,69 @@
 		currentLimo.transform.FindChild("rightPos").gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Picks where the player stands after leaving currentLimo. The first spot of exitCandidates
+	/// with room for the player wins; if none has room, the preferred side is used anyway so the
+	/// player always gets out.
+	/// </summary>
+	Vector3 findExitPosition()
+	{
+		Transform limo = currentLimo.transform;
+		Vector3[] candidates = exitCandidates(limo);
+		foreach(Vector3 candidate in candidates)
+		{
+			if(isExitClear(candidate, limo))
+			{
+				return candidate;
+			}
+		}
+		return candidates[0];
+	}
+
+	/// <summary>
+	/// Exit spots in order of preference: the side changePlayerPosition points to, the opposite
+	/// side, behind and in front. All of them sit at the limo's height, even when it is tilted.
+	/// </summary>
+	Vector3[] exitCandidates(Transform limo)
+	{
+		Vector3 side = flatDirection(limo.right, Vector3.right);
+		Vector3 forward = flatDirection(limo.forward, Vector3.forward);
+		return new Vector3[]
+		{
+			limo.position + side * changePlayerPosition,
+			limo.position - side * changePlayerPosition,
+			limo.position - forward * exitFrontBackDistance,
+			limo.position + forward * exitFrontBackDistance
+		};
+	}
+
+	Vector3 flatDirection(Vector3 direction, Vector3 fallback)
+	{
+		Vector3 flat = new Vector3(direction.x, 0.0f, direction.z);
+		// A limo lying on its side has almost no horizontal component left on this axis.
+		if(flat.sqrMagnitude < 0.0001f)
+		{
+			return fallback;
+		}
+		return flat.normalized;
+	}
+
+	bool isExitClear(Vector3 position, Transform limo)
+	{
+		Vector3 bottom = position + Vector3.up * (exitGroundClearance + exitClearanceRadius);
+		Vector3 top = position + Vector3.up * Mathf.Max(exitClearanceHeight - exitClearanceRadius, exitGroundClearance + exitClearanceRadius);
+		Collider[] hits = Physics.OverlapCapsule(bottom, top, exitClearanceRadius, exitBlockingLayers, QueryTriggerInteraction.Ignore);
+		foreach(Collider hit in hits)
+		{
+			// The limo being left never blocks its own exit spots.
+			if(!hit.transform.IsChildOf(limo))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// The match is on the parent's name, so only colliders that are children of a limo offer
@@ -165,4 +252,22 @@
 	{
 		playernewposition = newposition;
 	}
+
+	/// <summary>
+	/// Shows the exit spots of currentLimo in the editor: green where the player fits, red where
+	/// something is in the way.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(currentLimo == null)
+		{
+			return;
+		}
+		Transform limo = currentLimo.transform;
+		foreach(Vector3 candidate in exitCandidates(limo))
+		{
+			Gizmos.color = isExitClear(candidate, limo) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(candidate + Vector3.up * (exitGroundClearance + exitClearanceRadius), exitClearanceRadius);
+		}
+	}
 }
